Importing a CIS lab results sheet can leave a half-finished job behind. With animal creation switched on, animals are created while the sheet is still being read, so a bad session number or an empty animal number further down ends the import after earlier animals have already been saved.

Please make the import check and look up the whole sheet before it creates anything, so a file that cannot be read leaves no new animals. Each animal and session pair should be looked up only once per file. If a sheet has several problems, unreadable cells may be reported first. Good files must import as today.

The present loop does three jobs for each sheet row in a single pass. It reads the animal and session cells, asks AnimalRestService whether the animal exists, and, if it does not and Options.CreateAnimals is on, creates it straight away. Only then does it move to the next row. Any exception leaves the loop for the catch, but by then the service has already been told to create whatever the earlier rows needed.

That ordering is the whole problem. Two things in the sheet itself can end the loop late: int.Parse on a session cell that is empty or not a number, and animal_num[0] on an empty animal number. Both can be known before anything is saved, yet both are discovered only when the loop reaches that row.

Take a sheet whose data rows hold M123 with session 1, F200 with session 1, and M300 with an empty session, none of them known to the service and creation switched on. Today M123 is looked up and created, then F200, and then int.Parse throws on the third row with row at 4. The import fails, but two animals now exist. With the work split, all three rows are converted first, so the same int.Parse throws with row still at 4 and neither List nor Create has been called.

I could keep the single pass and remember the created animals in order to delete them on failure. That needs a delete call these lines never make, and an undo that can itself fail. Not writing until everything is known is simpler and needs only the List and Create calls already in use.

So I want the work in separate steps. ReadRows turns the sheet into LabResultRow entries and never touches the service. FindAnimals does the lookups, which only read. CreateMissingAnimals is the only step that writes, and it runs last. ReadFile then has a short body that states the order, and that order is the guarantee.

The empty animal number needs some care. It is tempting to reject it in ReadRows, but today it is not always an error: if the lookup returns something, that animal is used, and with creation off the empty name simply goes among the unknown ones. Only creation needs the first character, to set MASCHIO. If I refused it earlier, sheets that import now would stop importing.

I therefore leave that check where the need arises, but build every MilkAnimalSaveModel before sending the first one. With M123 and then an empty number, both in session 1 and both unknown, the present code creates M123 and then fails on the second row. Under the new order both are looked up, the first model is built, the second throws on AnimalNum[0] with row at 3, and no Create has gone out.

Repeated rows are the other thing to settle. The present local search runs over animals that were found or created, so a pair with no match is not remembered. With creation off, three rows for F200 in session 1 that the service does not know cost three List calls. FindAnimals keeps a dictionary by animal number and session, and stores null for a pair without a match, so the same three rows cost one call. A Tuple of string and int compares by value, so it serves as the key without any extra code.

I still add an animal to the result once per sheet row rather than once per pair. The caller gathers the animals into a dictionary by number, where a later entry replaces an earlier one, so the sequence can decide which object wins if two pairs share a number. Keeping one entry per row in sheet order leaves that outcome alone at no real cost.

Unknown names currently go straight into UnknownAnimalList from inside the loop, while the unknown_animals list that ReadFile returns stays empty. I would rather fill the returned list and let the merge already present in OpenFile do its job. It skips names it already holds, so the contents come out the same for a file that succeeds. A file that fails part way then adds no names, which fits the rest of the behaviour.

The handler after the loop relies on row to know where things went wrong, and the work now happens in three helpers. I pass row by reference, and each helper keeps it at the data row it is working on. The alternative is a try block in every helper, which would repeat the same report three times. One consequence follows: when a sheet has several faults, the one named may differ. An empty number on the first data row and a bad session two rows below is reported today at the first, if creation is on and nothing matches; afterwards the session cell is reported, because cells are converted first. I accept that, since both must be fixed anyway.

A guarantee remains that I cannot give. If the service itself fails during the creation step, the animals created before that call stay. No ordering on this side cures that, so the comments should promise only that rows which cannot be read or looked up leave nothing behind. Looking up everything before creating also assumes that a newly created animal would not have answered the lookup for a different pair. That is probably so, as the query carries both the number and the session, but it deserves a check against the service.

I know the plugin tests open the same workbook twice on one instance and expect 2 each time, then expect 0 with CreateAnimals off, and expect an UnreadableFileException for a workbook of another kind. Those should hold. When a wanted column is absent, IndexOf gives -1 and reading that cell throws on the first data row, inside the same try as before. A sheet with no data rows still yields nothing, and Options is still consulted only when some animal is missing.

New tests should use a service stand-in that counts calls. One sheet with a good row followed by an empty session should show no List and no Create. One with a good row followed by an empty animal number should show lookups but no Create. A repeated unknown pair should show a single List with creation off, and a single Create with it on. A sheet mixing known and missing animals should still return them all.

@@ -14,6 +14,7 @@
 namespace TELLETIA.Lorbevio.DataImporters {
 	/// <summary>
 	/// Class for importing milk recordings from CIS lab result files.
+	/// A file is read and looked up in full before any animal is created from it.
 	/// </summary>
 	public class CISLabResultsIO : RecordingIOBase, IRecordingFileImporter {
 		/// <summary>
@@ -37,6 +38,11 @@
 		public string FileFilter => "CIS MIR (*.xls;*.xlsx)|*.xls;*.xlsx";
 
 		/// <summary>
+		/// Zero-based index of the first data row. The row above it holds the column names.
+		/// </summary>
+		private const int FirstDataRow = 2;
+
+		/// <summary>
 		/// .Net number format used when parsing numbers. Not used by the importer.
 		/// Instead, we're relying on ExcellDataReader to format the numbers appropriately.
 		/// </summary>
@@ -50,6 +56,23 @@
 		/// List of animal names which were imported for which no corresponding animal could be found in COW.
 		/// </summary>
 		private List<string> UnknownAnimalList { get; } = new List<string>();
+
+		/// <summary>
+		/// One data row of the sheet, with its cells already converted.
+		/// </summary>
+		private class LabResultRow {
+			/// <summary>
+			/// Zero-based index of the row in the sheet, used for reporting errors.
+			/// </summary>
+			public int Index { get; set; }
+			public string AnimalNum { get; set; }
+			public int SessionNum { get; set; }
+
+			/// <summary>
+			/// Rows with equal keys refer to the same animal.
+			/// </summary>
+			public Tuple<string, int> Key => Tuple.Create(AnimalNum, SessionNum);
+		}
 
 		/// <summary>
 		/// Opens the file from path given and retrieves the contents to an in memory list.
@@ -57,6 +80,9 @@
 		/// <param name="path">File system path to a file to open.</param>
 		/// <param name="list"></param>
 		/// <returns>Number of animals found in the file.</returns>
+		/// <remarks>
+		/// A row that cannot be read or looked up ends the import before any animal has been created.
+		/// </remarks>
 		public int OpenFile(string path, Session session, List<ILorbevioData> list) {
 			var animals = new Dictionary<string, MilkAnimal>();
 
@@ -70,7 +96,7 @@
 			var unknown_animals = data.Item2;
 
 			// Unknown names build up across calls on the same instance, and each name is kept
-			// once.
+			// once. A file that fails part way adds none.
 			foreach(var a in unknown_animals ?? Enumerable.Empty<string>()) {
 				if(!UnknownAnimalList.Contains(a)) {
 					UnknownAnimalList.Add(a);
@@ -140,17 +166,16 @@
 		public override void Initialize(ISettingsManager settingsman, INavigationManager navman, IDialogBox dialog, IServiceManager svcman, IProgressManager progress) {
 			base.Initialize(settingsman, navman, dialog, svcman, progress);
 
-			// ReadFile needs this service and it is only set here, so Initialize must run before
-			// OpenFile.
+			// FindAnimals and CreateMissingAnimals need this service and it is only set here, so
+			// Initialize must run before OpenFile.
 			AnimalRestService = svcman.Retrieve<IAnimalRestService>();
 		}
 
 		private Tuple<List<MilkAnimal>, List<string>> ReadFile(string path) {
 			var data = new DataSet();
 
-			// read into a list the values from the file matching the filter (MIR header column names)
+			// one entry for each sheet row whose animal was found or created, in sheet order
 			var animals = new List<MilkAnimal>();
-			var animals_with_mir = new List<MilkAnimal>();
 			var unknown_animals = new List<string>();
 
 			using (var stream = File.Open(path, FileMode.Open, FileAccess.Read)) {
@@ -179,51 +204,28 @@
 			}
 
 			var lab_results = data.Tables[0];
-			var first_data_row = 2;
-			var row = first_data_row; // exclude the first two rows
+			// The helpers below move this along, so the catch can name the row that failed.
+			var row = FirstDataRow;
 
 			try {
-				// The sheet is read without a header row, so its columns are found by the names in
-				// the row above the first data row.
-				var header = lab_results.Rows[first_data_row - 1].ItemArray.Select(c => c.ToString()).ToList();
-				for (; row < lab_results.Rows.Count; row++) {
-					var animal_num = lab_results.Rows[row][header.IndexOf(ImportedCISLabResultsColumns.AnimalNo)].ToString();
-					// An empty or non-numeric session cell makes int.Parse throw, which ends the
-					// import through the catch.
-					var session_num = int.Parse(lab_results.Rows[row][header.IndexOf(ImportedCISLabResultsColumns.SessionNo)].ToString());
-					// The local list is searched first, so a repeated animal and session pair does
-					// not query the service again.
-					var animal = animals.FirstOrDefault(a => a.AVGAnimId == animal_num && a.CodStorico == session_num);
-
-					if (null == animal) {
-						// Result blocks until the service answers, and a failed request throws
-						// here and is caught below.
-						var list = AnimalRestService.List(new MilkAnimalsQuery() {
-							CodStorico = session_num,
-							AVGAnimId = animal_num
-						}).Result;
-						animal = (list?.Items.Any() ?? false) ? list.Items.FirstOrDefault() : null;
-
-						if (animal == null) {
-							if (Options.CreateAnimals) {
-								// Sex comes from the first character, so "M123" gives MASCHIO
-								// true. An empty animal number makes animal_num[0] throw and ends
-								// the loop.
-								animal = AnimalRestService.Create(new MilkAnimalSaveModel {
-									ANIMID = animal_num,
-									AVGAnimId = animal_num,
-									CODSTORICO = session_num,
-									MASCHIO = animal_num[0] == 'M',
-									DATANASC = DateTime.Now
-								}).Result;
-							} else {
-								if (!UnknownAnimalList.Contains(animal_num)) {
-									UnknownAnimalList.Add(animal_num);
-								}
-							}
-						}
+				// Every row is converted and looked up before the first animal is created, so a
+				// bad row leaves nothing behind in the service.
+				var rows = ReadRows(lab_results, ref row);
+				var found = FindAnimals(rows, ref row);
+				// Each animal without a match is taken once, at the first row that names it.
+				var missing = rows.Where(r => found[r.Key] == null).GroupBy(r => r.Key).Select(g => g.First()).ToList();
+
+				if (missing.Count > 0) {
+					if (Options.CreateAnimals) {
+						CreateMissingAnimals(missing, found, ref row);
+					} else {
+						unknown_animals.AddRange(missing.Select(r => r.AnimalNum).Distinct());
 					}
-						
+				}
+
+				foreach (var result in rows) {
+					var animal = found[result.Key];
+
 					if (null != animal) {
 						animals.Add(animal);
 					}
@@ -241,5 +243,78 @@
 
 			return Tuple.Create(animals, unknown_animals);
 		}
+
+		/// <summary>
+		/// Converts every data row of the sheet, in sheet order, without contacting the service.
+		/// </summary>
+		private static List<LabResultRow> ReadRows(DataTable lab_results, ref int row) {
+			// The sheet is read without a header row, so its columns are found by the names in
+			// the row above the first data row.
+			var header = lab_results.Rows[FirstDataRow - 1].ItemArray.Select(c => c.ToString()).ToList();
+			var animal_column = header.IndexOf(ImportedCISLabResultsColumns.AnimalNo);
+			var session_column = header.IndexOf(ImportedCISLabResultsColumns.SessionNo);
+			var rows = new List<LabResultRow>();
+
+			for (; row < lab_results.Rows.Count; row++) {
+				var cells = lab_results.Rows[row];
+
+				// An empty or non-numeric session cell makes int.Parse throw, which ends the
+				// import through the catch in ReadFile.
+				rows.Add(new LabResultRow {
+					Index = row,
+					AnimalNum = cells[animal_column].ToString(),
+					SessionNum = int.Parse(cells[session_column].ToString())
+				});
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Looks up each animal and session pair once. Pairs without a match are kept with a null animal.
+		/// </summary>
+		private Dictionary<Tuple<string, int>, MilkAnimal> FindAnimals(List<LabResultRow> rows, ref int row) {
+			var found = new Dictionary<Tuple<string, int>, MilkAnimal>();
+
+			foreach (var result in rows) {
+				row = result.Index;
+
+				if (!found.ContainsKey(result.Key)) {
+					// Result blocks until the service answers, and a failed request throws here.
+					var list = AnimalRestService.List(new MilkAnimalsQuery() {
+						CodStorico = result.SessionNum,
+						AVGAnimId = result.AnimalNum
+					}).Result;
+					found[result.Key] = (list?.Items.Any() ?? false) ? list.Items.FirstOrDefault() : null;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Creates the missing animals and stores them in <paramref name="found"/>.
+		/// </summary>
+		private void CreateMissingAnimals(List<LabResultRow> missing, Dictionary<Tuple<string, int>, MilkAnimal> found, ref int row) {
+			var models = new List<MilkAnimalSaveModel>();
+
+			foreach (var result in missing) {
+				row = result.Index;
+				// Sex comes from the first character, so "M123" gives MASCHIO true. An empty
+				// animal number makes AnimalNum[0] throw here, before anything is created.
+				models.Add(new MilkAnimalSaveModel {
+					ANIMID = result.AnimalNum,
+					AVGAnimId = result.AnimalNum,
+					CODSTORICO = result.SessionNum,
+					MASCHIO = result.AnimalNum[0] == 'M',
+					DATANASC = DateTime.Now
+				});
+			}
+
+			for (var i = 0; i < missing.Count; i++) {
+				row = missing[i].Index;
+				found[missing[i].Key] = AnimalRestService.Create(models[i]).Result;
+			}
+		}
 	}
 }
